In the movement orders form, an uncouple, stop-short, spot-cars or target order can be refused although no field looks empty: both parts have the same ID, the distance is not a number, the service is not in the list, the directions clash, the train is too short, or the path is empty. The form never says which rule failed, so the user has to guess. Show a short reason beside the field concerned, and drop it once it no longer applies. Plain English is fine. Fields that are merely empty need no message, and which orders are accepted must not change.

The checks behind this form answer only yes or no. When one of them dislikes a value it sets `valid` to false, and `RunValidityCheck` turns that into a button mode. For an empty field that is tolerable, because the form already has `yellowBox` for inputs the user must still fill. For a field that holds something unusable, the reason is known at the exact line where `valid` is cleared and is thrown away there.

Four checks have this problem. The uncouple check refuses equal IDs, the pair Up on the left with Down on the right, and a consist with a `CarCount` below 2. The stop-short check refuses a distance that `float.TryParse` cannot read. The spot-cars check refuses trimmed text that is not among the combo's items. The target check refuses an empty path. In every case the outcome is a bare `valid = false`, so these different mistakes look alike to the user.

I want the message to sit with the control that caused it. Windows Forms has `ErrorProvider` for this: an icon beside a control, with the reason as its tooltip. A message box is out of the question, since a check that probably runs while the user types would interrupt every keystroke. A shared status label would be the other option, but it would separate the text from the field and might compete with whatever else writes to that label.

Each refusal has to do two things, clear `valid` and attach a reason, so I put them together in one small helper, `RejectControl`, next to `CheckControl`. It clears `valid` unconditionally and then sets the message only if the named control is in `orderSentence.Controls`. That order matters: sentences differ in the fields they carry, and a missing control may cost the user the explanation but must never let a bad order through.

Messages must also go away. Clearing the provider at the top of `RunValidityCheck` means every run starts clean and only current complaints are set again. Other code in the form calls that method, and I leave its signature alone. Its blocks run one after another for all order types, but each new message is set only while `valid` is still true, and a check for another type has already gone false by then. So the later checks in the same run do not add stray icons.

Because messages are cleared and set again on each run, the default blink style would treat a repeated message as new and start flashing. I set `ErrorBlinkStyle.NeverBlink` for that reason. The icon is drawn to the right of its control, so it may cover the beginning of the next sentence fragment. That is worth a look on screen, though I prefer it to changing the layout of the sentence every time an error comes or goes.

Take an uncouple order with `IDLEFT` and `IDRIGHT` both set to "4021". Today `idLeft == idRight` is true, `valid` becomes false, and nothing else happens. With the new lines `valid` still becomes false, and the right-hand field gets "Both parts have the ID '4021'. Give each part its own ID." If both fields are empty, today's equality test also fires, since two empty strings are equal. I therefore test for emptiness first, so a fresh order is refused silently instead of complaining about a duplicate ID of nothing.

The distance needs the same distinction. With "abc", `TryParse` returns false both now and afterwards, but the user will read "'abc' cannot be read as a distance. Enter a number." With an empty string, `TryParse` also returns false today, so the order is refused; I keep that result in a branch of its own without a message. With "12", the parse succeeds and the check passes as it does now. I do not add a rule for negative distances, because that would change which orders are accepted.

The car count has no field of its own. I considered leaving it without a message, but it is the most puzzling refusal of all, because nothing the user types can fix it. The station field is the most sensible place for it, and the text talks about the train and not the station. For the clashing directions I use the left button and name both sides in the message, since either one could be changed. Both rules stay behind the existing `valid` conditions, so only the first failing rule speaks and the user sees one reason at a time.

The target check has a further rough edge. It tests `btnPath.Tag` for null, then casts it with `as List<string>` and reads `path.Count` straight away. A tag of any other type would give a null `path` and an exception in the middle of validation. Other code probably always stores a string list there, so I do not expect this in practice. Still, folding the missing button, the missing tag, the wrong type and the empty list into a single condition is simpler than the nested branches, and it turns that exception into an ordinary refusal. An empty list then shows "The path for this order is still empty."

The texts are English literals. The form does have numbered translations, but picking new numbers means checking the translation tables for free entries, which I would rather do as separate work than risk a clash. The messages are all passed in at the refusal points, so translating them later is straightforward. The entered value is passed to `string.Format` as an argument and never as the format itself, so braces typed by the user do no harm.

A test should pin down both halves: the accept or refuse result and the message. For stop-short I would cover "", "abc" and "12", expecting refused and silent, refused with a reason, and accepted. For uncoupling I would cover equal IDs, one empty ID, the Up and Down pair, and car counts of 1 and 2. A last case should correct a bad value, run the check again and confirm that no message remains on the control.

@@ -43,6 +43,13 @@
 		readonly Color yellowControl = Color.FromArgb(0xFF, 0xF5, 0xBB);
 		
 		/// <summary>
+		/// Shows why a validity check refused a value, as an icon with a tooltip beside the control.
+		/// It never blinks, because the messages are cleared and set again on every check.
+		/// </summary>
+		readonly ErrorProvider orderErrors =
+			new ErrorProvider { BlinkStyle = ErrorBlinkStyle.NeverBlink };
+		
+		/// <summary>
 		/// Builds a drop-down-only station list for the given order kind, tagged with the order so
 		/// the change handler can reach it. Only stations that the permissions allow for this kind
 		/// are listed. Free shunting and stabling also need sequences of the matching type, and
@@ -366,14 +373,12 @@
 			   ) {
 				string idLeft  = orderSentence.Controls["IDLEFT"].Text;
 				string idRight = orderSentence.Controls["IDRIGHT"].Text;
-				if (idLeft == idRight) {
+				if (string.IsNullOrEmpty(idLeft) || string.IsNullOrEmpty(idRight)) {
+					// Required, but empty: no message, as in CheckControl.
 					valid = false;
-				}
-				if (string.IsNullOrEmpty(idLeft)) {
-					valid = false;
-				}
-				if (string.IsNullOrEmpty(idRight)) {
-					valid = false;
+				} else if (idLeft == idRight) {
+					RejectControl(ref valid, "IDRIGHT",
+						string.Format("Both parts have the ID '{0}'. Give each part its own ID.", idLeft));
 				}
 			}
 			if (valid &&
@@ -387,12 +392,15 @@
 				Direction dirRight        = (Direction)btnDirectionRight.Tag;
 				
 				if (dirLeft == Direction.Up && dirRight == Direction.Down) {
-					valid = false;
+					RejectControl(ref valid, "DIRECTIONLEFT",
+						"Up on the left cannot be combined with Down on the right.");
 				}
 			}
 			
 			if (valid && CurrentConsist.Vehicles.CarCount < 2) {
-				valid = false;
+				// No field holds the car count, so the message goes beside the station.
+				RejectControl(ref valid, "STATION",
+					"This train has fewer than two cars and cannot be uncoupled.");
 			}
 			
 			return valid;
@@ -483,8 +491,12 @@
 			if (valid && orderSentence.Controls.ContainsKey("DISTANCE")) {
 				string distanceStr = orderSentence.Controls["DISTANCE"].Text;
 				float distance = 0;
-				if (!float.TryParse(distanceStr, out distance)) {
+				if (string.IsNullOrEmpty(distanceStr)) {
+					// Required, but empty: no message, as in CheckControl.
 					valid = false;
+				} else if (!float.TryParse(distanceStr, out distance)) {
+					RejectControl(ref valid, "DISTANCE",
+						string.Format("'{0}' cannot be read as a distance. Enter a number.", distanceStr));
 				}
 			}
 			
@@ -569,7 +581,8 @@
 				} else {
 					text = text.Trim();
 					if (!cboServices.Items.Contains(text)) {
-						valid = false;
+						RejectControl(ref valid, "NEWID",
+							string.Format("'{0}' is not one of the listed services.", text));
 					}
 				}
 			}
@@ -593,12 +606,29 @@
 		}
 		
 		/// <summary>
+		/// Clears valid and shows the reason beside the named control. When that control is not
+		/// part of the current sentence, the order is still refused, but without a message. Meant
+		/// for values that cannot be used; a field that is only empty gets no message.
+		/// </summary>
+		private void RejectControl(ref bool valid, string name, string message)
+		{
+			valid = false;
+			
+			if (orderSentence.Controls.ContainsKey(name)) {
+				orderErrors.SetError(orderSentence.Controls[name], message);
+			}
+		}
+		
+		/// <summary>
 		/// Runs every check in turn. Because each check fails unless its type is current, and
 		/// ResetMode only acts on a matching type, at most one block changes the buttons. A
 		/// complete order sets AddValid; an incomplete one returns to Editing or Adding.
+		/// Messages from the previous run are cleared first, so only current ones remain.
 		/// </summary>
 		private void RunValidityCheck()
 		{
+			orderErrors.Clear();
+			
 			if (RenumberValid()) {
 				SetListButtonsMode(EditMode.AddValid);
 			} else {
@@ -720,17 +750,9 @@
 				// The key indexer gives null for a missing control, and that case is handled
 				// below.
 				Button btnPath = orderSentence.Controls["PATH"] as Button;
-				if (btnPath != null) {
-					if (btnPath.Tag != null) {
-						List<string> path = btnPath.Tag as List<string>;
-						if (path.Count == 0) {
-							valid = false;
-						}
-					} else {
-						valid = false;
-					}
-				} else {
-					valid = false;
+				List<string> path = (btnPath != null) ? (btnPath.Tag as List<string>) : null;
+				if (path == null || path.Count == 0) {
+					RejectControl(ref valid, "PATH", "The path for this order is still empty.");
 				}
 			
 			}
